The sync clock that numbers this device's events is stored under one fixed key, whoever is signed in. When a different account signs in on the same install, or the install is registered as a new device, that identity's first event carries on from the previous identity's count. Its stream then looks as if earlier events were lost. When the first identity comes back, its stream shows a jump for events it never made. Each account and device should keep its own count. Existing installs must not reuse a number they have already issued.

Today `CreateAsync` loads one clock from the key `buzz.sync.localclock`, increments `DeviceSequenceNumber`, raises `LamportTimestamp` to at least the new sequence number, signs the event and saves the clock back under the same key. The event is stamped with `auth.UserId` and `auth.DeviceId`, but the clock does not know who it belongs to. The numbers are called per-device sequence numbers, yet the counter is really per install.

That breaks as soon as the signed-in identity changes. Say account A has signed four events on this install, so the saved clock is seq 4, Lamport 9. A signs out and account B signs in as device D2. B's first event is numbered from A's clock: seq 5 and Lamport max(10, 5) = 10. D2's stream starts at 5. Whatever checks the per-device sequence for gaps, probably the receiving side of sync, will see 1 to 4 as missing events that will never arrive. If A later comes back with its old device id, A's next event continues from B's count and skips every number B used.

The fix is to keep one clock per identity. I build an owner string from `auth.UserId` and `auth.DeviceId` and store that identity's clock under `buzz.sync.localclock.` followed by the owner. Under the new code, the same example gives B seq 1, Lamport 1. A, on its return, gets seq 5, Lamport 10, exactly as if B had never signed in.

I also considered keeping the single key and recording the owner inside the clock, then starting from zero when the owner differs. That handles the switch to B. But when A returns, the stored clock is B's, so A would start from zero again and reissue sequence numbers it has already used. Duplicate numbers under one device id are worse than gaps, because they collide. A clock per identity avoids both problems, because nothing ever discards a count.

Existing installs are the delicate part. Their only clock sits under the shared key, and I must not lose it. If the current device restarted at 1, it would reuse numbers it already issued. So when an identity has no clock of its own, the loader looks at the shared key. If a clock is there and unowned, this identity takes it over and continues from it. Before the identity's own clock is written, the shared record is saved again with `Owner` set, so no other account or device can take it over later.

If that shared clock really belonged to a different identity, the identity that takes it over sees a single gap, the behaviour the app has today. But the identity it belonged to then finds it owned, starts again at 1 and reuses numbers it already issued. The shared key keeps its name and its JSON shape. The clock only gains an optional `Owner` field, which old records lack and which deserializes as null. That null is exactly what the takeover check reads as unowned.

The order of the two writes matters. I write the shared record first, marked with this owner, and then the identity's own key. The takeover check accepts a shared record whose `Owner` is null or equal to the current owner. So if the second write fails, the next call from the same identity takes over the shared record again, now holding the already-incremented values. The attempted number is skipped, not reused. If signing throws, neither write happens, and the next event takes the same number again, as the existing comment says. That still holds, because both saves come after `SignAsync`.

Reading is now split. A small reader returns null for blank text or JSON null under any key. `LoadClockAsync(owner)` then tries the identity key, then the shared key, then falls back to a new clock at zero that carries the owner. Its comment about blank text starting at zero moves to the reader with adjusted wording, since a blank identity key now means "look further" rather than "start at zero". The header comment is also updated to say there is one clock per account and device. The static gate stays as it is. It still makes load, increment, sign and both saves a single step within the process.

Callers see no change in signature. The mobile app registers the factory as a singleton. The tests build it with a device's own store, client and signing key store. A fresh store has neither key, so the first event is still seq 1, Lamport 1, the same as before. The owner string relies only on `ToString` of the two auth ids, which are probably Guids, so the key has no type dependency.

A test should pin down four things. Events from account A, then B on another device id, then A again on the original id, should give B a sequence starting at 1 and A a sequence continuing where it stopped. A store seeded with an unowned clock such as seq 4, Lamport 9 under the shared key should give the first identity seq 5, Lamport 10. A second identity on that store should then start at 1. Finally, two identities creating events alternately must never produce the same sequence number under one device id.

@@ -1,7 +1,8 @@
 /*
  * Builds this device's signed sync events, each stamped with the next per-device sequence number
- * and a Lamport time from a small clock kept as JSON in the local store. A process-wide semaphore
- * makes load, increment, sign and save one step, so concurrent calls cannot take the same number.
+ * and a Lamport time from a small clock kept as JSON in the local store, one clock for each
+ * account and device that signs in. A process-wide semaphore makes load, increment, sign and save
+ * one step, so concurrent calls cannot take the same number.
  * The signature covers the bytes SyncEventSigning.GetSigningBytes yields for the filled event,
  * signed with the device key store.
  */
@@ -46,7 +47,8 @@
         await Gate.WaitAsync(cancellationToken);
         try
         {
-            var clock = await LoadClockAsync();
+            var owner = $"{auth.UserId}/{auth.DeviceId}";
+            var (clock, adoptedShared) = await LoadClockAsync(owner);
             clock.DeviceSequenceNumber++;
             // Example: saved {seq 4, Lamport 9} gives seq 5, Lamport max(10, 5) = 10; a new clock
             // {0, 0} gives 1 and 1. Lamport never falls below the sequence number.
@@ -76,7 +78,14 @@
                 cancellationToken);
             // The clock is saved only after signing succeeds; if signing throws, the number is not
             // kept and the next event takes it again.
-            await store.SetAsync(ClockKey, JsonSerializer.Serialize(clock));
+            if (adoptedShared)
+            {
+                // Mark the shared clock as taken before saving this identity's own clock, so no
+                // other account or device continues its numbering.
+                await store.SetAsync(ClockKey, JsonSerializer.Serialize(clock));
+            }
+
+            await store.SetAsync(ClockKeyFor(owner), JsonSerializer.Serialize(clock));
             return syncEvent;
         }
         finally
@@ -85,21 +94,46 @@
         }
     }
 
-    private async Task<LocalSyncClock> LoadClockAsync()
+    private async Task<(LocalSyncClock Clock, bool AdoptedShared)> LoadClockAsync(string owner)
     {
-        var text = await store.GetAsync(ClockKey);
+        var clock = await ReadClockAsync(ClockKeyFor(owner));
+        if (clock is not null)
+        {
+            clock.Owner = owner;
+            return (clock, false);
+        }
+
+        // This identity has no clock yet. A clock saved under the shared key before clocks were
+        // kept per identity is taken over by the first account and device that finds it unowned,
+        // so that device keeps counting where it left off instead of reusing numbers.
+        var shared = await ReadClockAsync(ClockKey);
+        if (shared is not null && (shared.Owner is null || shared.Owner == owner))
+        {
+            shared.Owner = owner;
+            return (shared, true);
+        }
+
+        return (new LocalSyncClock { Owner = owner }, false);
+    }
+
+    private async Task<LocalSyncClock?> ReadClockAsync(string key)
+    {
+        var text = await store.GetAsync(key);
         if (string.IsNullOrWhiteSpace(text))
         {
-            return new LocalSyncClock();
+            return null;
         }
 
-        // Missing or blank text, or JSON null, starts the clock at zero.
-        return JsonSerializer.Deserialize<LocalSyncClock>(text) ?? new LocalSyncClock();
+        // Missing or blank text, or JSON null, means no clock is stored under the key.
+        return JsonSerializer.Deserialize<LocalSyncClock>(text);
     }
+
+    private static string ClockKeyFor(string owner) => $"{ClockKey}.{owner}";
 
     private sealed class LocalSyncClock
     {
         public long DeviceSequenceNumber { get; set; }
         public long LamportTimestamp { get; set; }
+        public string? Owner { get; set; }
     }
 }
